DscMultiSampleAutoSamplerSetStoredCalibrations reads its calibration coordinates only at the moment WriteToBinary runs, from an object that the caller still holds and that copies and clones of the command share. If that object is adjusted between building the command and writing it, the instrument stores coordinates nobody chose to send. A caller should be able to fix the coordinates of a command for a given instrument version ahead of the write. Clones and copies should keep the fixed values, and writing for another version should be refused. Commands that do not use this must produce the same bytes as today.

At present the command holds a reference to a DscMultiSampleAutoSamplerPositionData and does nothing with it until WriteToBinary. That method writes the base fields, writes Destination as an int, and then asks CalibrationPoints to write itself. The coordinates that go out are therefore whatever the object contains at write time, not what it contained when the command was built. CopyFrom assigns the same reference, so a clone does not protect against this either.

This matters here because the payload becomes a stored calibration, so a wrong value outlives the command. DSCASNode builds the command with CalibrationSet.UserCalibration and a points object in an initializer. Whether that object is reused afterwards still has to be checked, but nothing in this class prevents it. I want an explicit way to say that the coordinates are final, without changing what existing callers get.

The obvious alternative is to deep-copy the position object in the setter or in CopyFrom. That would silently change the sharing that the comment in CopyFrom describes, and it would need a copy operation on the position type that this class does not use today. The one operation it does use is WriteToBinary with a writer and a version. So CaptureCalibrationPoints runs that same call against a MemoryStream and keeps the resulting bytes. The layout stays the business of the position type, and the command does not need to know the individual coordinates.

Take a points object that serializes to bytes A for version 3, and suppose it is modified before the write so that it would now serialize to bytes B. Under the present lines, WriteToBinary with version 3 emits the base fields, the Destination int and then B. Under the new lines, a command that called CaptureCalibrationPoints(3) before the modification emits the base fields, the same Destination int and then A. A command that never captured still emits B, because the else branch makes the same call as before. BinaryWriter.Write for a byte array adds no length prefix, so the framing is the same in both cases. Destination is not captured and is still read at write time.

The serialization call takes instrumentVersion, so captured bytes are only trustworthy for the version they were made for. If a command captured for version 3 is written for version 4, falling back to the live object would send exactly the values the caller wanted to exclude, and sending the old bytes might use the wrong layout. I throw an InvalidOperationException instead. The check stands before base.WriteToBinary, so a refused command leaves nothing half written in the stream. Only commands that captured can reach this exception.

CalibrationPoints needs a backing field so that its setter can drop the capture. Otherwise, assigning a new object after a capture would leave the old bytes in force, and the property would disagree with what is sent. The setter clears the capture even when the same object is assigned again, which gives callers a simple way to return to live behaviour. Calling CaptureCalibrationPoints again replaces the earlier bytes. With no points assigned, capturing fails on the null reference just as an uncaptured write does, so the summary on the property now names both methods.

CopyFrom has to carry the capture, or a clone of a fixed command would quietly go back to the live object. The order matters there: the CalibrationPoints assignment runs the setter and clears any capture, so the captured bytes and version are copied after it. The array is never modified once it has been made, so source and copy can share it safely. Copying a command onto itself would release its capture, which I accept because such a call has no purpose.

One assumption needs checking. The capture uses a plain BinaryWriter, so its bytes match a direct write only if the writer passed to WriteToBinary encodes numbers in the same way. The parameter type is BinaryWriter and that is probably what arrives, but a derived writer with a different byte order would make the two paths differ. That is worth confirming before any caller starts capturing.

A test should first pin that an uncaptured command produces the same output as before and follows later changes to the points object. It should then capture, modify the points, and verify that both the command and its clone still write the earlier coordinates. Further cases are that assigning CalibrationPoints after a capture restores live writing, and that a version mismatch throws while the target stream stays empty.

@@ -1,9 +1,10 @@
 /*
  * Defines the action, id 16850966, that sends a full set of multi-sample calibration coordinates
  * to a chosen calibration set. WriteToBinary emits the base fields, then Destination as an int,
- * then the 48 bytes of CalibrationPoints. CopyFrom and Clone copy both properties, the coordinates
- * by reference.
+ * then the 48 bytes of CalibrationPoints. CaptureCalibrationPoints fixes those bytes ahead of the
+ * write. CopyFrom and Clone copy both properties, the coordinates by reference, and any capture.
  */
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -12,6 +13,15 @@
 {
     public class DscMultiSampleAutoSamplerSetStoredCalibrations : MercuryCommand
     {
+        #region Private Fields
+
+        private DscMultiSampleAutoSamplerPositionData calibrationPoints;
+        // Null unless CaptureCalibrationPoints has fixed the coordinates; never modified once set.
+        private byte[] capturedPoints;
+        private int capturedVersion;
+
+        #endregion Private Fields
+
         #region Constructor and Related Methods
 
         public DscMultiSampleAutoSamplerSetStoredCalibrations() :
@@ -25,22 +35,59 @@
 
         public CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.AutoSampler.CalibrationSet Destination { get; set; }
         /// <summary>
-        /// Not created by the constructor, so it must be assigned before WriteToBinary, which calls
-        /// into it.
+        /// Not created by the constructor, so it must be assigned before WriteToBinary or
+        /// CaptureCalibrationPoints. Assigning it drops any earlier capture.
         /// </summary>
-        public DscMultiSampleAutoSamplerPositionData CalibrationPoints { get; set; }
+        public DscMultiSampleAutoSamplerPositionData CalibrationPoints
+        {
+            get { return calibrationPoints; }
+            set
+            {
+                calibrationPoints = value;
+                capturedPoints = null;
+            }
+        }
 
         #endregion Public Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Fixes the coordinates as they are now, so that later changes to the CalibrationPoints
+        /// object do not reach the instrument. The command can then only be written for this version.
+        /// </summary>
+        public void CaptureCalibrationPoints(int instrumentVersion)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter pointsWriter = new BinaryWriter(stream))
+            {
+                CalibrationPoints.WriteToBinary(pointsWriter, instrumentVersion);
+                pointsWriter.Flush();
+                capturedPoints = stream.ToArray();
+            }
+            capturedVersion = instrumentVersion;
+        }
+
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked first, so that a refused command leaves nothing in the stream.
+            if (capturedPoints != null && capturedVersion != instrumentVersion)
+            {
+                throw new InvalidOperationException("The calibration points were captured for a different instrument version.");
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
 
             // The enum goes out as a 4-byte int ahead of the coordinates.
             writer.Write((int)Destination);
-            CalibrationPoints.WriteToBinary(writer, instrumentVersion);
+            if (capturedPoints != null)
+            {
+                writer.Write(capturedPoints);
+            }
+            else
+            {
+                CalibrationPoints.WriteToBinary(writer, instrumentVersion);
+            }
         }
 
         public override string ToString()
@@ -60,6 +107,9 @@
             Destination = instance.Destination;
             // Shares the source's position object instead of copying its values.
             CalibrationPoints = instance.CalibrationPoints;           
+            // Must follow the assignment above, which drops any capture.
+            capturedPoints = instance.capturedPoints;
+            capturedVersion = instance.capturedVersion;
         }
 
         public override object Clone()
